The hero screen states its hero-space details twice. The owned/capacity text is built separately when the screen is filled and when a space purchase succeeds. The notice shown once the slot cap is reached is also written out in full for VIP grade 0 and again for every other grade, although only the message differs. A wording or layout change can easily reach one copy and miss the other. Please have each stated in one place, with no visible difference for players: same texts, same buttons, same order of events, and existing callers unaffected.

The screen deals with hero space in two ways: it displays how full the inventory is, and it tells the player when no more slots can be bought. Both are written twice in the present code. InitHeroMain and OnHeroInventoryBuyCommandCompleted each format the count label from GetHeroCardCount and GetUserHeroInventoryCount with the same "{0}/{1}" pattern. The branch taken when maxAddHeroList is at or below GetUserHeroInventory splits on nVipGrade and builds a whole popup on each side.

Comparing the two popups argument by argument, I find the same title key, the same close and cash-buy captions, the same two zeros, the same null for the first handler and the same OnGoStore for the second. The sole difference is the text key: ui_buy_limit_inventoty_vip0 for grade 0 and ui_buy_limit_inventoty otherwise. The comment just above already says that only the message text depends on the grade, so the code ought to show that directly instead of leaving a reader to check some two dozen lines for a hidden second difference.

For the notice I choose the key first, with a conditional on nVipGrade, and then build one popup from it. I considered a helper method that takes the message, but it would have a single caller, and a local string keeps the decision next to the popup that uses it. The grade is still read before the popup is created, as it is now. I also keep the string.Format call around the looked-up text, even though it has no arguments, because dropping it could alter how any braces in the localized text are treated, and that is a separate question from the repetition.

The label is a different case, because its two writers are separate methods that run at different moments. A small private method, RefreshInventoryCount, suits that: it writes the text, and both places call it. Calling InitHeroMain from the completion handler would also refresh the label, but it does far more than that, including initializing the scroll layer and the goods bar, so it is the wrong tool for updating one line of text. The example in the comment about 27 heroes and 30 slots moves to the new method, where the format now lives.

Take a player with VIP grade 0, maxAddHeroList of 30 and 30 current slots. Today the outer test 30 <= 30 holds, the inner test picks the first popup, and the message comes from ui_buy_limit_inventoty_vip0. With the single popup the conditional yields that same key, and the other arguments are identical. With grade 3, a maximum of 45 and 45 slots, today's else side uses ui_buy_limit_inventoty, and the conditional yields that too. For the label, 27 heroes and a capacity of 30 give "27/30" from either place before and after.

Order matters in a few spots, and I keep it. In InitHeroMain the label is still written before InitLayer_HeroInventory runs. In the completion handler it is still written only when strSuccess is "true", and before the confirmation notice opens. The cap comparison itself is untouched, as is the following branch that compares nBuyPrice with the player's ruby. I also notice that the cap test reads GetUserHeroInventory while the label reads GetUserHeroInventoryCount. I leave both as they stand, since whether they always agree still has to be checked and is not part of this cleanup.

Nothing outside needs to follow. DGGamePlayer creates the screen and calls InitHeroMain, and UIPopupItemInfo calls InitHeroMain_GoodsBar; those names and signatures remain, and the new method is private, so it adds nothing for other code to depend on.

A check should pin down the cap notice for grade 0 and for a nonzero grade, confirming that the message key differs while the captions and the store handler do not. It should also confirm that the label reads the same after InitHeroMain and after a successful purchase given equal counts, and that a response whose strSuccess is anything other than "true" leaves the label alone.

@@ -297,8 +297,7 @@
 			m_scrollInventory.AddHero_Inventory(MainApp.instance.GamePlayer.listCardData.Values[i], this.OnHeroThumbnailButton_Clicked);
 		}
 
-		// Writes owned/capacity; for example, 27 heroes with 30 slots gives "27/30".
-		m_labelInventoryCount.text = string.Format("{0}/{1}", MainApp.instance.GamePlayer.GetHeroCardCount(), MainApp.instance.GamePlayer.GetUserHeroInventoryCount());
+		RefreshInventoryCount();
 		// The layer is initialized only after every card has been added.
 		m_scrollInventory.InitLayer_HeroInventory();
 		m_layerGoodsBar.InitGoodsBar();
@@ -310,6 +309,14 @@
 	public void InitHeroMain_GoodsBar()
 	{
 		m_layerGoodsBar.InitGoodsBar();
+	}
+
+	/// <summary>
+	/// Writes owned/capacity; for example, 27 heroes with 30 slots gives "27/30".
+	/// </summary>
+	private void RefreshInventoryCount()
+	{
+		m_labelInventoryCount.text = string.Format("{0}/{1}", MainApp.instance.GamePlayer.GetHeroCardCount(), MainApp.instance.GamePlayer.GetUserHeroInventoryCount());
 	}
 
 	/// <summary>
@@ -477,36 +484,18 @@
 			// only the message text depends on whether the VIP grade is 0.
 			if(maxAddHeroList <= MainApp.instance.GamePlayer.GetUserHeroInventory())
 			{
-				if(MainApp.instance.GamePlayer.GetSpecVip().nVipGrade == 0)
-				{
-					UIQuickStorePopup pQuickPopup = UIQuickStorePopup.Create();
-					pQuickPopup.InitTwoButtonQuickStorePopup(
-						Singleton<SpecManager>.Instance.GetText_Value("ui_buy_inventoty_title"),
-						Singleton<SpecManager>.Instance.GetText_Value("ui_close"),
-						Singleton<SpecManager>.Instance.GetText_Value("ui_cashbuy"),
-						0,
-						0,
-						string.Format(Singleton<SpecManager>.Instance.GetText_Value("ui_buy_limit_inventoty_vip0")),
-						null,
-						this.OnGoStore);
-					pQuickPopup.Open();
-				}
-				else
-				{
-					UIQuickStorePopup pQuickPopup = UIQuickStorePopup.Create();
-					pQuickPopup.InitTwoButtonQuickStorePopup(
-						Singleton<SpecManager>.Instance.GetText_Value("ui_buy_inventoty_title"),
-						Singleton<SpecManager>.Instance.GetText_Value("ui_close"),
-						Singleton<SpecManager>.Instance.GetText_Value("ui_cashbuy"),
-						0,
-						0,
-						string.Format(Singleton<SpecManager>.Instance.GetText_Value("ui_buy_limit_inventoty")),
-						null,
-						this.OnGoStore);
-					pQuickPopup.Open();
-				}
-
-
+				string strLimitKey = MainApp.instance.GamePlayer.GetSpecVip().nVipGrade == 0 ? "ui_buy_limit_inventoty_vip0" : "ui_buy_limit_inventoty";
+				UIQuickStorePopup pQuickPopup = UIQuickStorePopup.Create();
+				pQuickPopup.InitTwoButtonQuickStorePopup(
+					Singleton<SpecManager>.Instance.GetText_Value("ui_buy_inventoty_title"),
+					Singleton<SpecManager>.Instance.GetText_Value("ui_close"),
+					Singleton<SpecManager>.Instance.GetText_Value("ui_cashbuy"),
+					0,
+					0,
+					string.Format(Singleton<SpecManager>.Instance.GetText_Value(strLimitKey)),
+					null,
+					this.OnGoStore);
+				pQuickPopup.Open();
 			}
 			else if (nBuyPrice > MainApp.instance.GamePlayer.GetUserRuby())
 			{
@@ -620,7 +609,7 @@
 
 		if(dataRet.strSuccess == "true")
 		{
-			m_labelInventoryCount.text = string.Format("{0}/{1}", MainApp.instance.GamePlayer.GetHeroCardCount(), MainApp.instance.GamePlayer.GetUserHeroInventoryCount());
+			RefreshInventoryCount();
 			MainApp.instance.GamePlayer.OpenSimpleNoticePopup(Singleton<SpecManager>.Instance.GetText_Value("ui_simpleshop_confirm"));
 		}
 	}
